Rolling back the student default currently strips the player type from every profile, whatever it holds. The forward migration only fills in profiles whose player type is missing or empty and leaves any other type alone, so a rollback discards types the migration never set, and migrating forward again turns those users into students. Rolling back should keep any non-empty player type other than Student. Student, empty and unreadable player types should still be dropped as they are today, and the forward migration should give the same results as before.

The two directions of this migration are not symmetrical. Going up, a stored PlayerType is replaced only when its Value is null or empty; a non-empty value is kept, and a profile without the property gains one holding Student. Going down, the property is removed whatever its value, and the comment there says outright that this includes values that were present before Up ran. So Down undoes more than Up does.

Take a profile whose PlayerType is {"Value":"Teacher","HasValue":true}, using Teacher simply as a string other than Student. Up leaves it alone. Down removes the whole property today, so the profile no longer says what kind of user it belongs to. If Up runs again later, it finds no PlayerType and writes {"Value":"Student","HasValue":true}. One round trip has turned that user into a student. With the new rule, Down sees a non-empty value that differs from Student and leaves the property in place, and a second Up keeps it as well.

The most exact rollback would compare each profile with the BeforeUp backup and restore what was there. I decide against it. It needs a way to read a backup key back, and it raises questions about profiles created or altered since Up ran, which the backup knows nothing about. Marking the profiles that Up touched would be exact too, but it puts an extra member into stored user data, and that format should stay as it is. The value alone already answers most of the question: the only type Up ever writes is Student, so any other non-empty type cannot have come from it.

What the value cannot settle is a Student that was already stored before Up. It looks the same as one that Up filled in, so Down keeps removing it, as it does now. The loss is mild, because a later Up gives the same Student back, and the BeforeUp backup still holds the earlier state. I want the comment in Down to say this plainly, so that nobody reads the new rule as a full restore.

Down must not become more fragile than it is. At present it removes the property without looking inside, so a PlayerType of null, a bare string or an object without a Value all go without trouble. Once Down reads the value, a careless lookup could throw on those shapes and stop the rollback. The check therefore first asks whether the token is an object, then reads Value in a way that tolerates its absence, and treats anything without a usable type as not worth keeping. {"Value":"","HasValue":false} is removed before and after, and so is {"Value":"Student","HasValue":true}.

I leave HasValue out of the decision. Up judges an existing PlayerType by its Value only, so an entry with a non-empty Value and HasValue set to false is kept going up, and Down should agree. The comparison is exact, including case: a stored "student" in lower case is not something Up writes, so it stays.

Since Down now depends on what Up writes, both should take the string from one place. Today Up spells out UserType.Student.ToString() in each of its two branches, and a third copy in Down could drift away from them. A single private static field built from that same expression gives Up the identical text and lets Down compare against it. It cannot be a const, because ToString is a runtime call. The description at the top of the file also says that Down strips PlayerType from each profile, which needs correcting. The migration is bound to IUserDataMigration, and nothing on that surface has to move.

A test should run Down over profiles with Student, an empty Value, a null PlayerType, an object without Value, and some other type, and check that only the last one keeps its property with Value and HasValue untouched. A second test should run Up, Down and Up again on a profile with another type and on one with no PlayerType, expecting the first to be unchanged throughout and the second to end as Student.

@@ -3,8 +3,8 @@
  * already holds a non-empty one. Up first backs up the profile JSON and each programme's progress
  * JSON under versioned BeforeUp keys. It then edits the profile JSON read from PlayerPrefs in
  * place and writes the whole object back to the live PlayerProfile key. Down backs up under
- * BeforeDown keys, then strips PlayerType from each profile and writes the object back the same
- * way.
+ * BeforeDown keys, then strips PlayerType from each profile, except where it holds a non-empty
+ * type other than Student, which Up never writes, and writes the object back the same way.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -37,6 +37,11 @@
         /// the shape both branches of MigrateUp read and write.
         /// </summary>
         private const string PlayerTypePropertyKey = "PlayerType";
+        /// <summary>
+        /// The only type MigrateUp ever writes. MigrateDown relies on this to recognise types that
+        /// cannot have come from MigrateUp.
+        /// </summary>
+        private static readonly string DefaultPlayerType = UserType.Student.ToString();
 
         
         protected override async UniTask MigrateUp()
@@ -53,17 +58,16 @@
                     // {"Value":"Student","HasValue":true}; a non-empty value is kept as it is.
                     if (string.IsNullOrEmpty(((userProfileData[PlayerTypePropertyKey])["Value"]).ToString()))
                     {
-                        (userProfileData[PlayerTypePropertyKey])["Value"] = UserType.Student.ToString();
+                        (userProfileData[PlayerTypePropertyKey])["Value"] = DefaultPlayerType;
                         (userProfileData[PlayerTypePropertyKey])["HasValue"] = true;
                     }
                 }
                 else // just default it to student
                 {
                     // Builds the same shape, so a profile without the property gains PlayerType:
-                    // {"Value":"Student","HasValue":true}; UserType.Student.ToString() yields the
-                    // member name.
+                    // {"Value":"Student","HasValue":true}.
                     JObject playerTypeJObject = new JObject();
-                    playerTypeJObject.Add("Value", UserType.Student.ToString());
+                    playerTypeJObject.Add("Value", DefaultPlayerType);
                     playerTypeJObject.Add("HasValue", true);
                     userProfileData.Add(PlayerTypePropertyKey, playerTypeJObject);
                 }
@@ -81,13 +85,32 @@
                 JObject userProfileData = playerProfile.Value as JObject;
                 if(userProfileData.ContainsKey(PlayerTypePropertyKey))
                 {  
-                    // Removes PlayerType whatever its value, including values that were present
-                    // before Up ran; the BeforeUp backup holds the profiles as they were before
-                    // Up.
-                    userProfileData.Remove(PlayerTypePropertyKey);
+                    // A type that Up cannot have written stays. A Student that was present before
+                    // Up ran looks the same as a defaulted one and is removed too; the BeforeUp
+                    // backup holds the profiles as they were before Up.
+                    if (!HoldsOtherPlayerType(userProfileData[PlayerTypePropertyKey]))
+                    {
+                        userProfileData.Remove(PlayerTypePropertyKey);
+                    }
                 }
             }
             await UserDataMigrationUtil.PersistUserData(PlayerProfileKey, profilesObj);
+        }
+
+        /// <summary>
+        /// Tells whether a stored PlayerType holds a non-empty type other than the default. Like
+        /// MigrateUp, this looks at Value only and ignores HasValue.
+        /// </summary>
+        private static bool HoldsOtherPlayerType(JToken playerType)
+        {
+            // Anything but an object, e.g. a JSON null, has no type worth keeping.
+            if (!(playerType is JObject playerTypeJObject))
+            {
+                return false;
+            }
+
+            string storedType = playerTypeJObject["Value"]?.ToString();
+            return !string.IsNullOrEmpty(storedType) && storedType != DefaultPlayerType;
         }
 
         protected override async UniTask BackupBeforeUp()
